The path label on the attribute-type list page goes stale. It is written only when a row with a name is selected, so once the selection is cleared, or moves to a row without a typename, it still names the earlier type. Nothing brings it up to date after an edit or a delete either, so it can show an old name or a type that is gone. The label should always match the row the grid has selected, and return to its opening text when there is no named row. Users read it to know which type they are about to change.

The path label has exactly one writer today, doFzGetPath. It reads Form.grid.SelectedRowData, returns at once when that is null, reads typename with "" as the default, and writes the label only when the name is not empty. The form attaches this handler to the grid's SelectionChanged event, so a selection change is the only thing that moves the label. The comment inside even states that a missing typename leaves the label unchanged rather than clearing it.

That makes the label a record of the last named row someone clicked, not a description of the present selection. Take a row with typename "A". Selecting it gives "分类路径：A". If the selection is then cleared, SelectedRowData is null, the handler returns on its second line, and the label still says "分类路径：A". Moving to a row whose typename is missing ends the same way, because the name reads as "" and the write is skipped. In both cases the page names a type that is not selected.

The second half of the problem is that a row can change without the selection changing. doEdit hands the typeid to baseClient.doEdit and does nothing afterwards. BaseDelete passes the helper's callback to Service.Delete and has no further part in the answer. If "A" is renamed to "B" while it stays selected, the label keeps "分类路径：A" until some later SelectionChanged. Whether the grid raises that event when its rows are reloaded is something I still have to check, and I would rather not depend on it.

So I want one routine that works out what the label should say from the grid's current selection, and I want every moment that can make the label wrong to call it. I split it in two. DescribeSelectedPath returns the text for the present selection, and RefreshPath puts that text on the label. doFzGetPath keeps its name and signature, since the form binds to it, and becomes a single call to RefreshPath.

For the state with nothing to show, I need a text. Writing the bare caption or an empty string would be inventing one, because the form already opens with some text of its own in that label. I take that text from Form.path.Text the first time RefreshPath runs, before anything has been written, and hold it in idlePathText. Initialize looks like the natural place to capture it, but a selection event could conceivably arrive during base.Initialize, and the captured text would then already name a row. Capturing on first use is right in either order.

With that in place the first example runs differently. Selecting "A" still gives "分类路径：A", character for character, because the caption moves into a constant unchanged. Clearing the selection makes DescribeSelectedPath return idlePathText, so the label goes back to what it held when the page opened. A row with no typename gives the same result. I test the name with string.IsNullOrEmpty, so a typename that comes back as null is also treated as unnamed, where the present comparison with "" would let it through and leave the caption standing alone.

For edits, I call RefreshPath straight after baseClient.doEdit returns. If the helper waits for its edit window to close, this picks up the new name from the row, provided the row has been updated by then. If the helper returns while the window is still open, the call finds the old name and changes nothing, which is harmless but not enough on its own. The early return for an empty selection stays ahead of it, so clicking Edit with no row selected behaves as it does now.

For deletes, the right moment is when the server has answered. BaseDelete receives the helper's handler as onSuccess, and I add a second handler behind it with +=, then pass the combined delegate to Service.Delete. Handlers in a combined delegate run in the order they were added, so the helper finishes its own work first and the label is computed afterwards. The added handler is an anonymous method without a parameter list, because it has no use for the answer itself. It looks at the grid, and that is correct whether the server deleted the row or refused to.

I considered blanking the label directly in the delete callback instead. That would be wrong when the delete is refused, since the row is still there and still selected. I also considered asking the server for the path through the action's own FzGetPath on each selection. That would bring an asynchronous answer that can arrive after the user has moved on, plus a round trip per click, while the stale label comes purely from not looking at data the grid already holds.

One gap remains: the helper probably reloads the grid asynchronously, so the old row may still be selected at the instant the delete callback or the return from doEdit runs. Row hover closes most of it. doRowMouseEnter already fires whenever the pointer enters a row, so a RefreshPath call after the tooltip work corrects the label the next time the user moves over the grid. It is not instantaneous, but it needs nothing from the grid beyond the event that is already attached. The tooltip code before it is untouched.

Hover fires often, which is why RefreshPath compares the current text with the wanted one and writes only when they differ. In the usual case a hover costs a read of the selected row and a string comparison, with no layout work for the label. It also means that a hover before anything is selected leaves the opening text as it is, since the idle text has just been taken from that same label.

Two comments become false and have to change with the code. The header says that the edit and path handlers both do nothing when no row is selected, and that will hold only for edit. The summary on BaseDelete says that the call goes straight to the service, and it should now mention that the label is refreshed after the helper's handler. The remark about leaving the label unchanged for a missing typename goes away with the behaviour it describes.

A test should pin down the label text over a sequence of states: the opening text, a row "A", no selection, "A" again, then a row without a typename, expecting the caption with "A" for the named states and the opening text for the others. A second should change the selected row's typename to "B" without a selection event, raise a row hover, and expect "分类路径：B". A third should complete a delete and check that the helper's handler ran once, before the label was recomputed, with the label following the selection both when the row is gone and when it is still there.

@@ -2,9 +2,11 @@
  * Backs the attribute-type list page by passing add, edit and delete to a shared BaseUtilsClient
  * with the code "AT", and by routing the BaseIntf calls to this page's service proxy. Initialize
  * creates that helper with this action as its callback target, so none of the button handlers can
- * run before Initialize. The edit and path handlers read fields from the grid's selected row and
- * do nothing when no row is selected. Row hover builds a tooltip helper from the Edit button's
- * enabled state.
+ * run before Initialize. The edit handler reads fields from the grid's selected row and does
+ * nothing when no row is selected. The path label follows the selected row: it shows that row's
+ * typename, and goes back to the text it opened with when there is no named row to show. It is
+ * brought up to date on selection, after an edit, when a delete is answered and on row hover.
+ * Row hover also builds a tooltip helper from the Edit button's enabled state.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,17 @@
         /// this action through BaseIntf; it stays null until Initialize runs.
         /// </summary>
         private BaseUtilsClient baseClient;
+
+        /// <summary>
+        /// Fixed caption that stands before the typename in the path label.
+        /// </summary>
+        private const string PathCaption = "分类路径：";
+
+        /// <summary>
+        /// Text the path label held before this action first wrote to it, shown again whenever
+        /// there is no named row to describe; null until RefreshPath first runs.
+        /// </summary>
+        private string idlePathText;
 
         public AttributeVAction(AttributeVForm form)
             : base(form)
@@ -69,6 +82,9 @@
             string cid  = (obj["typeid"]).ToString();
             bool btnEdit = Form.btnEdit.IsEnabled;
             baseClient.doEdit(this.Form, "AT", cid, btnEdit, 0);
+            // The edit may have renamed the row while it stayed selected, in which case no
+            // selection event would correct the label.
+            RefreshPath();
         }
 
         internal void doDelete(object sender, EventArgs e)
@@ -78,17 +94,43 @@
 
         internal void doFzGetPath(object sender, EventArgs e)
         {
+            RefreshPath();
+        }
+
+        /// <summary>
+        /// Brings the path label in line with the row the grid has selected at this moment. It
+        /// can be called at any time after the form is loaded and does nothing when the label is
+        /// already right.
+        /// </summary>
+        private void RefreshPath()
+        {
+            // Taken before the first write, so that it is the form's own text and never the
+            // name of a row.
+            if (idlePathText == null)
+            {
+                idlePathText = Form.path.Text ?? "";
+            }
+
+            string text = DescribeSelectedPath();
+            // Row hover comes through here often, so the label is written only when it differs.
+            if (Form.path.Text != text)
+            {
+                Form.path.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Works out the path label's text for the current selection: the caption followed by the
+        /// row's typename, so a row with typename "A" gives the caption followed by "A". With no
+        /// row selected, or a row without a typename, it is the text the label opened with.
+        /// </summary>
+        private string DescribeSelectedPath()
+        {
             Carpa.Collections.IHashObject obj = Form.grid.SelectedRowData;
-            if (obj == null) return;
-            // A missing typename reads as "", which leaves the path label unchanged rather than
-            // clearing it.
+            if (obj == null) return idlePathText;
             string typename = obj.GetValue<string>("typename", "");
-            if (typename != "")
-            {
-                // Writes the row's typename after a fixed path label, so selecting a row with
-                // typename "A" shows the label followed by "A".
-                Form.path.Text = "分类路径：" + typename;
-            }
+            if (string.IsNullOrEmpty(typename)) return idlePathText;
+            return PathCaption + typename;
         }
 
         internal void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
@@ -97,6 +139,10 @@
             
             SetTipBaseTraveler tipBaseTraveler = new SetTipBaseTraveler(isEnadle);
             tipBaseTraveler.SetTipBase(sender, e);
+
+            // The grid's rows may have been reloaded since the label was last written, so it is
+            // checked again here.
+            RefreshPath();
         }
 
        
@@ -111,12 +157,19 @@
         }
 
         /// <summary>
-        /// Deletion requested by the shared helper, passing the grid row and the pager id straight
-        /// to the service.
+        /// Deletion requested by the shared helper, passing the grid row and the pager id to the
+        /// service. When the answer arrives, the helper's own handler runs first and the path
+        /// label is then brought in line with whatever the grid has selected.
         /// </summary>
         public void BaseDelete(Carpa.Collections.IHashObject obj, string pagerId, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            Service.Delete(obj,pagerId, onSuccess);
+            Carpa.Net.WebServiceSucceedEventHandler<bool> onDeleted = onSuccess;
+            // The answer itself is not needed: the selection tells whether the row is still there.
+            onDeleted += delegate
+            {
+                RefreshPath();
+            };
+            Service.Delete(obj,pagerId, onDeleted);
         }
 
         public void BaseStop(IHashObject obj, string pagerId, bool showStopped, WebServiceSucceedEventHandler<bool> onSuccess)
